When two characters on a side each grant a halo that carries the same buff status, taking one of them out of the halo pool strips that status from the whole target side, although the other character's entry is still pooled. The survivors fight on without a buff they are still entitled to, while a role added later does receive it from the pool. After one source's halos are removed, any buff still backed by another source's entry for that side should be in effect again at that entry's level, for every target currently able to receive halos. Buffs nobody else supplies must still disappear.

RemoveHaloToPool works in two steps. It walks the pool, and for every entry whose roleFightId matches the departing source it calls DeleteBuff with that entry's status id on each valid player and clone summon of the target side. Then it drops the matching entries from _listHaloInfo. Nothing in either step looks at the entries that belong to other sources.

That is where the trouble lies. A halo is identified in the pool by its source, but on a target it is deleted by status id alone. Two sources can hold entries with the same status, because AddHaloToPool only refuses a level of zero or below and an entry whose status is null. As soon as one of those sources leaves, the deletion hits the shared id, and the other source's entry stays in the pool describing a buff that nobody on the side carries.

With values: fight id 101 pools a left-side halo with status id 50 at level 2, and fight id 102 pools one with the same status and side at level 3. RemoveHaloToPool( 101 ) today calls DeleteBuff( 50 ) on every valid left player and left clone summon, then leaves only 102's entry in the pool. Status 50 is gone from the side although 102 still offers it. With the new lines the same call deletes status 50, drops 101's entry, finds 102's entry as sharing the deleted buff, and applies it again at level 3.

A second example guards the other direction. If 102's entry has status 60 instead, or has status 50 but targets the right side, removing 101 deletes 50 on the left and the search for shared entries comes back empty. The result is then exactly today's result: status 50 vanishes from the left, and 102's buff is never touched.

The tempting shortcut is to skip the deletion whenever another entry with the same status survives. I reject it because the entries carry levels. In the first example the targets may be holding the buff that 101 gave at level 2, and leaving it in place would keep the effect of a source that has left. Whether a second trigger of the same status stacks, replaces or is ignored is decided inside TriggerBuff, so guessing which source's buff a target currently holds would be fragile. Deleting and then replaying what remains needs no such guess.

To replay an entry I need the distribution part of AddHaloToPool without its registration part. Calling AddHaloToPool again would store a second copy of the surviving entry, and it would also need the owner's side, which HaloInfo does not keep; it only holds the resolved target side. So I split the method right after the entry is stored. The existing loops become the body of ApplyHalo, which takes a HaloInfo, looks up the source role and reads level and skillId from the entry. The two locals carry the names the loops already use, so the loops themselves stay as they are.

AddHaloToPool keeps its behaviour through this split. It still refuses a null status, still stores the entry first and still applies it at once. The level and skillId seen by the loops come from the same constructor arguments as before, only read back through the entry.

I let the entry decide what sharing means, with IsSameBuff on HaloInfo. Two entries share a buff when both the target side and the status id agree. Skill id is deliberately not compared: DeleteBuff takes a status id, so two different skills that trigger the same status collide just as surely as one skill held by two sources. The method reads status without a null check, which is sound for pooled entries since AddHaloToPool never stores one without a status.

Order matters inside RemoveHaloToPool. The deletions come first, then RemoveAll, and only then the search for survivors, so the departing source's own entries can never be replayed. If the source owns two entries with the same status, the status is deleted twice, as happens now, yet a surviving entry is applied only once, because the search walks the survivors and asks whether any removed entry matches. If several survivors share the status they are all applied in pool order, which is the order they were stored in.

I collect the survivors with FindAll before applying any of them. Triggering a buff runs code on the roles, and I would rather not depend on that code leaving the pool alone while it is being walked by index. The copy is small and costs nothing when no entry is shared. The existing RemoveAll already sits outside the first loop for a similar reason, and that comment remains accurate.

The four deletion loops in RemoveHaloToPool differ only in the list they visit, and with the new step at the end the method would become hard to follow. I fold them into DeleteHaloBuff, which takes the entry and one list, and pick the left or right list by isLeftTarget. The check stays Valid only, with no isOpenHalo test, exactly as the loops have it now, and players are still handled before clone summons.

One consequence deserves saying openly. ApplyHalo skips targets that are not valid or whose halo is not open. A target that was skipped when an entry was first pooled and has become eligible since will now receive that entry if it is replayed. That agrees with what the pool says the side should have, and the status has just been deleted from it, so it does not pile up on an older copy. It does make the comment about targets never being revisited untrue, so I reword it. In the opposite case, a valid target whose halo is closed at that moment loses the buff and does not get it back during the replay; it probably picks up the pool through AddHaloToRole when its halo opens, but that still has to be checked.

I also rely on DeleteBuff taking effect immediately. If it only marks a buff and clears it by id on a later frame, the freshly triggered one could be swept away with it. The shape of the call suggests it is immediate, but that is in the role code and should be confirmed. Any one-time effect attached to starting the buff will probably play again on the targets when a shared halo is restored, which seems acceptable for a buff that really is being renewed.

A test should pin down the shared case first: two sources with the same status and side, one removed, the other's level in force on every eligible target and exactly one entry left in the pool. Beside it belong the unshared status, the same status aimed at opposite sides, one source with two entries of the same status, and the removal of the last source, after which the status must be absent. An unknown fight id should leave both the pool and the buffs as they were.

@@ -3,7 +3,8 @@
  * loaded summon templates and their in-battle clones, a pool of halo entries, and per-side job ids
  * for kizuna skills. Halo entries go through AddHaloToPool, which stores them and at once buffs
  * the matching side; AddHaloToRole replays the pool for a role added later, and RemoveHaloToPool
- * undoes one source's entries. Summons are registered as templates by AddSummonLoad and then
+ * undoes one source's entries, then gives shared buffs back from the entries of other sources.
+ * Summons are registered as templates by AddSummonLoad and then
  * instantiated by GetSummonClone, whose public wrappers add the clone to that side's clone list.
  * The seq helpers find free formation slots and score them to place a summon. ClearAllData empties
  * every list and the dictionary but leaves timeLimit, the ectype value and the center point
@@ -72,6 +73,14 @@
 		public int level { get { return _level; } }
 		public Status status { get { return _status; } }
 		public bool isLeftTarget { get { return _isleftTarget; } }
+
+		/// <summary>
+		/// True when both entries put the same buff status on the same side, so deleting the buff of
+		/// one also deletes the buff of the other. Only for pooled entries, whose status is set.
+		/// </summary>
+		public	bool	IsSameBuff( HaloInfo other ) {
+			return	_isleftTarget == other._isleftTarget && _status.id == other._status.id;
+		}
 
 
 		/// <summary>
@@ -247,6 +256,17 @@
 
 		// Stored before being applied so that roles added later receive it through AddHaloToRole.
 		_listHaloInfo.Add( haloInfo );
+		ApplyHalo( haloInfo );
+	}
+
+	/// <summary>
+	/// Buffs every eligible player and clone summon on the entry's target side. The pool itself is
+	/// not changed, so a pooled entry can be applied again.
+	/// </summary>
+	private void	ApplyHalo( HaloInfo haloInfo )
+	{
+		int	skillId	= haloInfo.skillId;
+		int	level	= haloInfo.level;
 
 		// Source role, or null, decides who triggers the buff in each loop below.
 		PSBattleRole	role	= GetRoleFormFightId( haloInfo.roleFightId );
@@ -259,8 +279,8 @@
 			{
 				PSBattleRole target	= _listLeftRole[i];
 
-				// Invalid or halo-closed targets are skipped and are not revisited when they later
-				// become eligible.
+				// Invalid or halo-closed targets are skipped; once eligible, they are reached here
+				// only if RemoveHaloToPool applies this entry again.
 				if ( !target.Valid() ) continue;
 				if ( !target.isOpenHalo ) continue;
 
@@ -333,11 +353,14 @@
 
 	/// <summary>
 	/// For each entry from this source, deletes its buff status id from every valid player and
-	/// clone summon on the target side, then removes the entries. status is never null here because
-	/// AddHaloToPool refuses entries without it.
+	/// clone summon on the target side, then removes the entries. DeleteBuff knows only the status
+	/// id, so entries of other sources that share a deleted buff are applied again afterwards.
+	/// status is never null here because AddHaloToPool refuses entries without it.
 	/// </summary>
 	public void		RemoveHaloToPool( int roleFightId )
 	{
+		List<HaloInfo>	listRemoved	= new List<HaloInfo>();
+
 		int i;
 		for ( i = 0 ; i < _listHaloInfo.Count ; i++ )
 		{
@@ -345,46 +368,9 @@
 
 			if ( haloInfo.roleFightId != roleFightId ) continue;
 
-			if ( haloInfo.isLeftTarget )
-			{
-				int j;
-				for ( j = 0 ; j < _listLeftRole.Count ; j++ )
-				{
-					PSBattleRole	target	= _listLeftRole[j];
-
-					if ( !target.Valid() ) continue;
-
-					target.DeleteBuff( haloInfo.status.id );
-				}
-
-				for ( j = 0 ; j < _listLeftCloneSummon.Count ; j++ )
-				{
-					PSBattleRole	target	= _listLeftCloneSummon[j];
-					if ( !target.Valid() ) continue;
-
-					target.DeleteBuff( haloInfo.status.id );
-				}
-			}
-			else
-			{
-				int j;
-				for ( j = 0 ; j < _listRightRole.Count ; j++ )
-				{
-					PSBattleRole	target	= _listRightRole[j];
-
-					if ( !target.Valid() ) continue;
-
-					target.DeleteBuff( haloInfo.status.id );
-				}
-
-				for ( j = 0 ; j < _listRightCloneSummon.Count ; j++ )
-				{
-					PSBattleRole	target	= _listRightCloneSummon[j];
-					if ( !target.Valid() ) continue;
-
-					target.DeleteBuff( haloInfo.status.id );
-				}
-			}
+			DeleteHaloBuff( haloInfo, haloInfo.isLeftTarget ? _listLeftRole : _listRightRole );
+			DeleteHaloBuff( haloInfo, haloInfo.isLeftTarget ? _listLeftCloneSummon : _listRightCloneSummon );
+			listRemoved.Add( haloInfo );
 		}
 
 		// Removal happens after the loop so the index-based iteration above is not disturbed.
@@ -394,6 +380,30 @@
 				return	info.roleFightId == roleFightId;
 			}
 		);
+
+		// FindAll copies the shared entries, so the pool is not walked while buffs are triggered.
+		List<HaloInfo>	listRestore	= _listHaloInfo.FindAll(
+			info	=>
+			{
+				return	listRemoved.Exists( removed => removed.IsSameBuff( info ) );
+			}
+		);
+		for ( i = 0 ; i < listRestore.Count ; i++ )
+		{
+			ApplyHalo( listRestore[i] );
+		}
+	}
+
+	private void	DeleteHaloBuff( HaloInfo haloInfo, List<PSBattleRole> listTarget )
+	{
+		int i;
+		for ( i = 0 ; i < listTarget.Count ; i++ )
+		{
+			PSBattleRole	target	= listTarget[i];
+			if ( !target.Valid() ) continue;
+
+			target.DeleteBuff( haloInfo.status.id );
+		}
 	}
 	#endregion
 
